The tap-to-continue window only makes the player wait the first time it is shown; every later show accepts a tap at once. Some windows should enforce the wait on every show. Callers need an opt-in for that, with today's behaviour as the default. Each show should also get its full wait, so a timer left over from an earlier show must not reveal the hint early.

Today `_OnShown` hides `_tapToContinue` and schedules `_EnableTapToContinue` through `GE.SchedulerService.CallAfter` with `WAITING_TIME_MS`. That callback unsubscribes `_OnShown` from `Shown` and makes the hint visible. `_OnTouched` uses the hint's visibility as its gate. So the wait is a one-time affair. After the first 2500 ms pass, later shows keep the hint visible and a tap closes the window at once. That suits a help window read once, but it is wrong for a message the player should always pause on, and there is no way to ask for it.

The option belongs on the constructor. It is an optional trailing `bool waitOnEveryShow = false` after `bkgAlpha`. The existing calls pass a name and text and perhaps an alpha, so they still compile and still get the one-time wait. When the flag is set, `_EnableTapToContinue` simply leaves the `Shown` subscription in place. Every show then hides the hint again and restarts the delay. I considered re-subscribing `_OnShown` when the window closes instead. That would spread the logic over another event and would still not solve the timer problem below.

Repeating the wait exposes stale callbacks. Suppose the window is shown, closed and shown again within 2500 ms. The callback from the first show would still fire and reveal the hint well before the second show's wait is over. I fix this with a show counter. `_OnShown` increments `_showCounter` and captures the value in a lambda passed to `CallAfter`. `_EnableTapToContinue` then ignores any call whose id no longer matches. `CallAfter` probably takes a plain parameterless delegate, since it accepts the method group today, so a capturing lambda should fit. The guard applies in the default mode too. There, a second show before the first timer fires now makes the hint wait for the latest show rather than the earliest. That is the intent of the delay, and the `Shown -=` in the later callback stays harmless either way.

Take the default mode, shown at t=0. The hint appears at 2500 ms, and a show at t=10000 gives an immediate close on tap, both now and after the change. With `waitOnEveryShow` true, the show at t=10000 hides the hint again. Taps are ignored until t=12500. In a close-and-reshow case, take shows at t=0 and t=1000. Today the hint appears at 2500. With the guard, the id-1 callback at 2500 is dropped and the id-2 callback at 3500 reveals it.

The comment in `_EnableTapToContinue` about removing the Shown handler must now say that this happens only without the flag. A test should check several things. With the flag, a second show hides the hint and ignores taps until the delay passes again. Without it, the second show closes on the first tap. In both modes, a pending callback from an earlier show does not reveal the hint for a later one.

@@ -14,9 +14,13 @@
     {
         private const float WAITING_TIME_MS = 2500f;
         private Label _tapToContinue;
+        private readonly bool _waitOnEveryShow;
+        private int _showCounter;
 
-        public TapToContinueWindow(string name,string text, float bkgAlpha = 0.9f) : base(name, bkgAlpha)
+        public TapToContinueWindow(string name,string text, float bkgAlpha = 0.9f, bool waitOnEveryShow = false) : base(name, bkgAlpha)
         {
+            _waitOnEveryShow = waitOnEveryShow;
+
             var quest = new Label(MenuPresets.Font28, text);
             quest.IsMultiline = true;
             // The message is 80% of the window's width and is centred on the window's midpoint.
@@ -42,15 +46,25 @@
         private void _OnShown(Ixrivan.Engine.Gui.Window window)
         {
             _tapToContinue.IsVisible = false;
-            GE.SchedulerService.CallAfter(TimeSpan.FromMilliseconds(WAITING_TIME_MS), _EnableTapToContinue);
+            int showId = ++_showCounter;
+            GE.SchedulerService.CallAfter(TimeSpan.FromMilliseconds(WAITING_TIME_MS), () => _EnableTapToContinue(showId));
 
         }
 
-        private void _EnableTapToContinue()
+        private void _EnableTapToContinue(int showId)
         {
-            // Once the Shown handler is removed, later shows neither hide the hint nor restart the
-            // delay, so from then on a tap closes the window at once.
-            Shown -= _OnShown;
+            // A callback scheduled by an earlier show must not reveal the hint during a later show's delay.
+            if (showId != _showCounter)
+            {
+                return;
+            }
+
+            // Unless waitOnEveryShow is set, the Shown handler is removed: later shows neither hide the
+            // hint nor restart the delay, so from then on a tap closes the window at once.
+            if (!_waitOnEveryShow)
+            {
+                Shown -= _OnShown;
+            }
             _tapToContinue.IsVisible = true;
         }
 
